The typed CreateRef helpers only ever return the interface the caller already holds. Code that has an IEffectEnvironment and needs IEffectEnvironment2, or an IEffect and needs IBitmapEffect, must fall back to the shared call with a hand-written Type argument and a matching cast, which is the slip these helpers exist to prevent.

Please let callers holding one of the general effect interfaces (effect, document info, both environments, input bitmap, layer info, renderer, selection info) name the interface they want through CreateRefAs and get it back typed. Existing CreateRef calls must behave exactly as now.

The helpers here all have the same shape: they take a receiver typed as some effects interface, pass it to the shared ComponentModel.ObjectRefExtensions.CreateRef together with the typeof of that interface, and cast the result back to it. For IEffect that means typeof(IEffect) goes in and an IEffect comes out. The caller writes neither the Type nor the cast, and that convenience is the whole point of the class.

The limit is that the requested interface is always the receiver's own static type. The comment in the IEffectEnvironment2 overload says this openly: a variable typed as IEffectEnvironment gets the IEffectEnvironment overload and result, even if the object also implements IEffectEnvironment2. So the helpers cover duplicating a reference, but not moving from a general interface to a narrower one.

A caller who needs that second operation has to go around the helpers. It calls the shared CreateRef itself, writes typeof for the wanted interface, and casts to the same interface by hand. The class comment warns that the typeof argument and the cast target must always name the same interface, because the cast throws InvalidCastException when a non-null result does not implement it. That warning is aimed at people working on these helpers, yet every caller who goes around them takes on the same duty with nothing to help.

Take a variable named environment, typed IEffectEnvironment, whose object implements both environment interfaces. Today environment.CreateRef() passes typeof(IEffectEnvironment) and has the static type IEffectEnvironment, so assigning it to an IEffectEnvironment2 variable does not compile. With the new method, environment.CreateRefAs<IEffectEnvironment2>() passes typeof(IEffectEnvironment2) and has the static type IEffectEnvironment2, so the assignment is direct.

The input bitmap is the other telling case. A receiver typed as plain IEffectInputBitmap currently asks for typeof(IEffectInputBitmap), and the pixel type stays out of reach. Calling CreateRefAs with IEffectInputBitmap<TPixel>, for whichever pixel type the caller wants, passes that closed generic type and returns it. The caller has to know the pixel type, but it states it once instead of twice.

One cheaper route would be to tell callers to take the existing result and cast it. I don't want to recommend that. The request names an interface explicitly, so the shared code is probably entitled to hand back an object that serves only that interface. A later cast could then fail even though a request for the right interface would have succeeded. Putting the wanted type into the request itself avoids depending on that.

Another route is one dedicated method per pair, such as a method that goes from the environment to its second version. That reads well for a single pair, but IEffect alone has two sensible targets, IBitmapEffect and IEffect<TToken>, and each future interface would need another method. A single type parameter per receiver covers all of them. It also makes the class rule hold by construction, because TInterface is used for the typeof argument, the cast and the return type alike.

I considered one private generic helper that all the methods share, with the receiver as a type parameter too. The obstacle is the parameter type of the shared CreateRef: a bare type parameter only converts to it under a suitable constraint, and I would have to check which constraint is right. Keeping a concrete interface as the receiver in each overload means the call is made exactly as it is in the neighbouring method, so there is nothing to guess.

The constraint on TInterface is only class. Requiring it to derive from the receiver interface would look stricter, but it would tie the API to an inheritance relationship between the two interfaces that the request does not need, and it would refuse targets the object really supports. The price is that class also admits an ordinary class as the argument. C# has no interface-only constraint, so the documentation says to name an interface, and whatever the shared call does with another type stays its decision.

I give the new method a distinct name instead of adding a generic CreateRef overload. Existing CreateRef calls then resolve against the same candidates as before, and none of their bodies change. It also makes the difference plain at the call site: CreateRef keeps the type, CreateRefAs changes it. Within the new name, IEffectEnvironment and IEffectEnvironment2 each get an overload. If the second derives from the first, which I think is probable, normal overload resolution prefers the more specific receiver, and if it doesn't, both overloads are still needed.

I limit the receivers to the eight general interfaces that have an obvious narrower or newer relative: the effect, document info, the two environments, the input bitmap, layer info, the renderer and selection info. Interfaces that are already the specific end of such a pair have little to gain, and adding the method everywhere would only widen the public surface. If a need for another receiver turns up, the pattern is short to repeat.

Failure behaviour deserves a clear statement, because asking for a different interface can miss in a way that asking for one's own rarely does. I have not settled what the shared CreateRef does when the object lacks the requested interface; that still has to be checked. What the cast does is certain: null passes through as null, and a non-null object of the wrong kind raises InvalidCastException. The class comment will say both, so callers know to allow for null, and I add no translation of my own on top.

The comments need to keep pace. The overview at the top should mention that some interfaces also let the caller choose the result type. The note in the IEffectEnvironment2 overload stays correct about CreateRef, but it describes a dead end, so it should now point to CreateRefAs. I keep AggressiveInlining on the new methods for consistency, though with a type parameter the runtime may need to look the type up, so I make no promise about cost in their comments.

Tests should pin down the Type that reaches the object and the result that comes back. An object implementing both environment interfaces, held as IEffectEnvironment, should yield a usable IEffectEnvironment2 through CreateRefAs, while CreateRef on the same variable still requests IEffectEnvironment. One closed IEffectInputBitmap type and one IEffect<TToken> are worth covering too, since those are generic arguments inside a generic argument. A last case should request an interface the object lacks and record the result, so that the shared behaviour is known and not assumed.

@@ -5,7 +5,9 @@
  * Type argument or the cast. The public class covers the public effect interfaces, and a second,
  * assembly-internal class does the same for two internal ones. The generic interfaces get
  * CreateRefT methods, which pass the closed constructed type so each type argument is requested as
- * its own interface.
+ * its own interface. The general interfaces that have a narrower or newer counterpart also get
+ * CreateRefAs methods, where the caller names the interface to request and gets that one back
+ * instead of the type it passed in.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,13 @@
     /// shared CreateRef returns a non-null object that does not implement the requested interface.
     /// So when adding or editing a method, the typeof argument and the cast target must always name
     /// the same interface.
+    /// <para>
+    /// CreateRef keeps the receiver's interface. CreateRefAs requests the interface given as
+    /// TInterface, and uses that one type parameter for the typeof argument, the cast and the
+    /// return type. TInterface should be an interface; the class constraint is the closest the
+    /// language offers. A null from the shared CreateRef is returned as null, so callers that are
+    /// not sure the object supports TInterface should allow for both null and an exception.
+    /// </para>
     /// </summary>
     public static class EffectsObjectRefExtensions
     {
@@ -74,6 +83,19 @@
             return (IEffect)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(IEffect));
         }
 
+        /// <summary>
+        /// Requests TInterface instead of IEffect. For callers that hold the general interface and
+        /// need a narrower one, such as IBitmapEffect or IEffect&lt;TToken&gt;.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface to request and return.</typeparam>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TInterface CreateRefAs<TInterface>(
+            this IEffect objectRef)
+            where TInterface : class
+        {
+            return (TInterface)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(TInterface));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IEffectDocumentInfo CreateRef(
             this IEffectDocumentInfo objectRef)
@@ -81,6 +103,19 @@
             return (IEffectDocumentInfo)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(IEffectDocumentInfo));
         }
 
+        /// <summary>
+        /// Requests TInterface instead of IEffectDocumentInfo, for example
+        /// IBitmapEffectDocumentInfo.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface to request and return.</typeparam>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TInterface CreateRefAs<TInterface>(
+            this IEffectDocumentInfo objectRef)
+            where TInterface : class
+        {
+            return (TInterface)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(TInterface));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IEffectDocumentMetadata CreateRef(
             this IEffectDocumentMetadata objectRef)
@@ -93,6 +128,19 @@
             this IEffectEnvironment objectRef)
         {
             return (IEffectEnvironment)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(IEffectEnvironment));
+        }
+
+        /// <summary>
+        /// Requests TInterface instead of IEffectEnvironment. This is how a variable typed as
+        /// IEffectEnvironment reaches IEffectEnvironment2 or IBitmapEffectEnvironment.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface to request and return.</typeparam>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TInterface CreateRefAs<TInterface>(
+            this IEffectEnvironment objectRef)
+            where TInterface : class
+        {
+            return (TInterface)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(TInterface));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -102,8 +150,22 @@
             // Overloads are chosen by the receiver's static type. A variable typed as
             // IEffectEnvironment gets the IEffectEnvironment overload and result, even if the
             // object also implements IEffectEnvironment2, because no implicit conversion to the
-            // other interface exists.
+            // other interface exists. Such a variable can ask for the newer interface with
+            // CreateRefAs.
             return (IEffectEnvironment2)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(IEffectEnvironment2));
+        }
+
+        /// <summary>
+        /// Requests TInterface instead of IEffectEnvironment2, for example
+        /// IBitmapEffectEnvironment.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface to request and return.</typeparam>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TInterface CreateRefAs<TInterface>(
+            this IEffectEnvironment2 objectRef)
+            where TInterface : class
+        {
+            return (TInterface)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(TInterface));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -118,6 +180,19 @@
             this IEffectInputBitmap objectRef)
         {
             return (IEffectInputBitmap)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(IEffectInputBitmap));
+        }
+
+        /// <summary>
+        /// Requests TInterface instead of IEffectInputBitmap. Naming a closed
+        /// IEffectInputBitmap&lt;TPixel&gt; goes from the untyped bitmap to the typed one.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface to request and return.</typeparam>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TInterface CreateRefAs<TInterface>(
+            this IEffectInputBitmap objectRef)
+            where TInterface : class
+        {
+            return (TInterface)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(TInterface));
         }
 
         /// <summary>
@@ -140,6 +215,18 @@
             return (IEffectLayerInfo)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(IEffectLayerInfo));
         }
 
+        /// <summary>
+        /// Requests TInterface instead of IEffectLayerInfo, for example IBitmapEffectLayerInfo.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface to request and return.</typeparam>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TInterface CreateRefAs<TInterface>(
+            this IEffectLayerInfo objectRef)
+            where TInterface : class
+        {
+            return (TInterface)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(TInterface));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IEffectRenderer CreateRef(
             this IEffectRenderer objectRef)
@@ -147,11 +234,36 @@
             return (IEffectRenderer)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(IEffectRenderer));
         }
 
+        /// <summary>
+        /// Requests TInterface instead of IEffectRenderer, for example IBitmapEffectRenderer.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface to request and return.</typeparam>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TInterface CreateRefAs<TInterface>(
+            this IEffectRenderer objectRef)
+            where TInterface : class
+        {
+            return (TInterface)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(TInterface));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IEffectSelectionInfo CreateRef(
             this IEffectSelectionInfo objectRef)
         {
             return (IEffectSelectionInfo)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(IEffectSelectionInfo));
+        }
+
+        /// <summary>
+        /// Requests TInterface instead of IEffectSelectionInfo, for example
+        /// IBitmapEffectSelectionInfo.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface to request and return.</typeparam>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TInterface CreateRefAs<TInterface>(
+            this IEffectSelectionInfo objectRef)
+            where TInterface : class
+        {
+            return (TInterface)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(TInterface));
         }
 
         /// <summary>
